The toolbar property container can be asked for a field by its full name, but it cannot say which fields it has. Its Properties list is simply null, so code that walks the list fails, and everyone else has to know the names in advance and probe for each one.

Properties should give the names of the fields this container really offers, in a fixed order (zoom, sequence, task, partition), leaving out fields that are not set. Callers must not be able to alter the list. Lookup by name must keep returning exactly what it returns today, including null for unknown names.

The container exposes its fields through IPropertyContainer in two ways: an indexer that takes a full name, and a Properties member typed as IList<string>. Only the first one works. The getter of Properties returns null outright, under a comment that calls it unnecessary. Anybody who treats the member as what its type promises, a list of names, gets a NullReferenceException at the first foreach or Count.

The gap matters because the content of a container varies. The constructor that takes only a task adapter sets zoom and sequence to null, while the one that takes an editor creates a partition adapter and fetches the task adapter from the editor. The CFC and SFC editors use the editor form and the control flow view uses the task-only form, so both kinds really exist in the program. At present nothing on the object says which kind one is holding.

The cause is that the names exist only as case labels inside the indexer. A switch can answer a question about one name, but it cannot be enumerated. As long as the labels are the only place where a name meets its adapter, any list would have to be a second copy of them, plus a second decision about which fields are set.

That second copy is the obvious small solution: keep the switch and have Properties build a list with four null checks. I decide against it because the two would have to be kept in step by hand. A fifth field added to the switch and forgotten in the list would be reachable but never announced, and the reverse slip would announce a name that yields nothing.

So I turn the relation around. One method, RegisterProperties, pairs every full name with its adapter field, and both the list and the lookup are fed from it. AddProperty puts a set adapter into a dictionary and its name into a list, and it returns early when the adapter is null. A name is therefore in the list exactly when the indexer can deliver something for it, which is the property I want a reader to be able to rely on.

I keep a separate list beside the dictionary because Dictionary does not promise an enumeration order. The toolbar is something the user sees, and a consumer that builds controls from the names should not get them in an accidental sequence. The order I pick is the one the case labels already have: zoom, sequence, task, partition. Since it follows from the order of four calls in one method, it is easy to see and easy to change.

The adapter fields themselves stay. The zoom and partition adapters have their own types, and the class needs those for more than lookup, so pulling them out of a dictionary of IPropertyAdapter would mean casts. The sequence field stays as well, although both constructors leave it null. Its name is part of what the container knows, and passing it to AddProperty costs nothing: it is skipped today, and it shows up by itself once a constructor fills it.

Both constructors call RegisterProperties as their last statement, after every field has its final value. Calling it earlier would be a quiet mistake, because AddProperty looks at the adapter at that moment and would drop a field that is assigned a line later. The dictionary and the list are created by field initialisers, which run before either constructor body, so they are ready when the call comes. Nothing registers again afterwards, so the Add on the dictionary cannot meet a duplicate key.

For the lookup, the delicate case is a null name. A switch over a null string matches no label, so today the indexer answers null. Dictionary.TryGetValue throws an ArgumentNullException for a null key. I guard that case explicitly, because the task demands identical lookup results and an exception in a toolbar lookup would be a regression. For an unknown name TryGetValue sets its out argument to the default, which is null for an interface type, so that path agrees with the present one.

Comparison rules stay the same too. The switch compares strings exactly, and a dictionary with string keys and no special comparer does so as well, ordinal and case-sensitive. Asking for "functioncharts.taskcombobox" gives null under the present lines and null under the new ones. Passing a case-insensitive comparer might look friendly, but it would change results that nobody has asked to change.

Take a container built from a single task adapter. Today Properties is null, the indexer returns the adapter for "FunctionCharts.TaskComboBox", and it returns null for "FunctionCharts.ZoomComboBox". Afterwards Properties holds one entry, "FunctionCharts.TaskComboBox", and both lookups answer as before. If that adapter is itself null, the list is empty rather than null, so a loop over it just does nothing.

Now take a container built for an editor. Today Properties is null here as well. Afterwards it holds "FunctionCharts.ZoomComboBox", "FunctionCharts.TaskComboBox" and "FunctionCharts.PartitionComboBox", in that order, provided the editor's container delivers an adapter for "ControlFlow.Task". If it delivers none, the task name is missing from the list and its lookup gives null, which is also what the stored null gives today. The sequence name does not appear, and asking for it still yields null.

The getter hands out the names through AsReadOnly instead of passing the inner list. Otherwise a caller could add or clear entries and break the agreement between list and lookup for everyone else holding the container. The wrapper still satisfies IList<string>, and attempts to modify it raise a NotSupportedException. The one visible difference for existing code is that a consumer that tests Properties for null now finds a list and probably starts using it; whether the toolbar framework has such a branch still has to be checked.

A test should pin down the agreement first: for each container kind, every name in Properties gives a non-null adapter through the indexer. Beside that it should fix the exact sequence of names for the editor form, the single entry for the task-only form, and the empty list for a null task adapter. Lookups with null, with an unknown name and with wrong casing should all give null without an exception, and adding to the returned list should be refused. The task-only cases need nothing more than a stub IPropertyAdapter, so they are the cheap place to begin.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Eine PropertyContainer, der in der Toolbar angezeigt wird.
     /// Er fungiert als Container für die anderen Toolbarfelder (Sequence, Task, Zoomfaktor, Partition) und
-    /// bietet über Indexierung Zugriff auf diese.
+    /// bietet über Indexierung Zugriff auf diese. Welche Felder ein Container tatsächlich anbietet,
+    /// hängt vom verwendeten Konstruktor ab und kann über die Liste der Properties abgefragt werden.
     /// </summary>
     class ToolBarPropertyContainer : IPropertyContainer
     {
@@ -39,6 +40,17 @@
         /// Ereignis für Änderungen am Container.
         /// </summary>
         protected event EventHandler m_ObjectChangedEvent ;
+
+        /// <summary>
+        /// Die belegten Toolbarfelder, erreichbar über ihren FullQualifiedName.
+        /// </summary>
+        private readonly Dictionary<string, IPropertyAdapter> m_Properties =
+            new Dictionary<string, IPropertyAdapter>();
+
+        /// <summary>
+        /// Die Namen der belegten Toolbarfelder in fester Reihenfolge.
+        /// </summary>
+        private readonly List<string> m_PropertyNames = new List<string>();
 
         /// <summary>
         /// Konstruktur. Erstellt für jeden Editor eine eigene Instanz, versorgt durch den Editor.
@@ -53,7 +65,9 @@
             // The task adapter is taken from the editor's own property container rather than
             // created, so the toolbar and the editor share one instance.
             m_AdapterTask = editor.PropertyContainer["ControlFlow.Task"];        
-            m_AdapterPartition = new ToolBarPropertyAdapterPartition(editor); 
+            m_AdapterPartition = new ToolBarPropertyAdapterPartition(editor);
+
+            RegisterProperties();
         }
 
         /// <summary>
@@ -67,6 +81,41 @@
             m_AdapterZoom          = null;
             m_AdapterSequence      = null;
             m_AdapterTask          = adapterTask;
+
+            RegisterProperties();
+        }
+
+        /// <summary>
+        /// Ordnet jedem Toolbarfeld seinen FullQualifiedName zu. Muss am Ende jedes Konstruktors
+        /// aufgerufen werden, wenn alle Adapter ihren endgültigen Wert haben.
+        /// </summary>
+        private void RegisterProperties()
+        {
+            // This is the only place that knows the names. The order of the calls is the order
+            // in which IPropertyContainer.Properties lists them.
+            AddProperty("FunctionCharts.ZoomComboBox", m_AdapterZoom);
+            // Both constructors leave m_AdapterSequence null, so this field is skipped until
+            // one of them fills it.
+            AddProperty("FunctionCharts.SequenceComboBox", m_AdapterSequence);
+            AddProperty("FunctionCharts.TaskComboBox", m_AdapterTask);
+            AddProperty("FunctionCharts.PartitionComboBox", m_AdapterPartition);
+        }
+
+        /// <summary>
+        /// Nimmt ein Toolbarfeld in den Container auf. Nicht belegte Felder werden übergangen.
+        /// </summary>
+        /// <param name="name">Der FullQualifiedName der Property.</param>
+        /// <param name="adapter">Der Adapter des Feldes oder null, wenn es nicht belegt ist.</param>
+        private void AddProperty(string name, IPropertyAdapter adapter)
+        {
+            // A listed name must always lead to an adapter, so unset fields are not listed.
+            if (adapter == null)
+            {
+                return;
+            }
+
+            m_Properties.Add(name, adapter);
+            m_PropertyNames.Add(name);
         }
 
         /// <summary>
@@ -112,12 +161,14 @@
             }
         }
 
-        // Unnötig.
+        /// <summary>
+        /// Die FullQualifiedNames aller belegten Toolbarfelder in fester Reihenfolge.
+        /// Jeder dieser Namen liefert über den Indexer einen Adapter.
+        /// </summary>
         IList<string> IPropertyContainer.Properties
         {
-            // Returns null instead of a name list; fields are reached only by name through the
-            // indexer.
-            get { return null; }
+            // Read-only, so that callers cannot bring the list out of step with the indexer.
+            get { return m_PropertyNames.AsReadOnly(); }
         }
 
         /// <summary>
@@ -130,24 +181,11 @@
             get {
                 IPropertyAdapter retVal = null;
                 // Names must match exactly. Unknown names yield null, as do fields the chosen
-                // constructor left unset.
-                switch(name)
+                // constructor left unset. A null name is unknown too, but the dictionary would
+                // throw on it.
+                if (name != null)
                 {
-                    case "FunctionCharts.ZoomComboBox" :
-                        retVal = m_AdapterZoom;
-                        break;
-
-                    case "FunctionCharts.SequenceComboBox":
-                        retVal = m_AdapterSequence;
-                        break;
-
-                    case "FunctionCharts.TaskComboBox":
-                        retVal = m_AdapterTask;
-                        break;
-
-                    case "FunctionCharts.PartitionComboBox":
-                        retVal = m_AdapterPartition;
-                        break;
+                    m_Properties.TryGetValue(name, out retVal);
                 }
                 return retVal;
             }
